The address combo box in the device parameter window ignores the keyboard for choosing: every character typed into it is swallowed, so someone who knows the device number still has to hunt for it in the list. Let the user type digits and dots while the combo box has the focus and have the matching listed address become selected. Typing either the last number of the address or the address from its beginning should work, with an exact match winning over a partial one. Only listed addresses may ever be selected, and typing that matches nothing should leave the selection alone.

The handler cmbAdrese_KeyPress does one thing today: it sets e.Handled to true for every character. That is deliberate, because it keeps free text out of the box so that only a listed address can be chosen. The side effect is that a typed digit is thrown away as well, although it says quite clearly which device the user wants. With a handful of devices that is tolerable; with a long list it means scrolling through addresses that look nearly the same.

I keep the blocking exactly as it is and treat the character as a search key instead of as text. The first statement in the handler stays e.Handled = true, so nothing typed reaches the edit part. Digits and dots then extend a short remembered string, and the first best match for that string becomes the selected index. Since the selection is only ever set to the index of an existing item, the promise in the comment still holds.

The obvious alternative is to make the combo a pure drop-down list and let the control search by itself. That kind of search works from the start of each item, and devices on one network usually share everything but the last number, so the user would have to type nearly the whole address. Letting people type freely and validating on OK would be worse, since it gives up the rule that an address comes from the list. A small search of our own that knows what the last part of an address means suits this window better.

The ranking matters more than it first seems. Suppose the listed addresses end in 10, 1 and 21, in that order, with the first selected. Under the present lines, typing 2 and then 1 changes nothing and the one ending in 10 stays selected. Under the new lines, 2 already selects the address ending in 21, because its last number starts with 2, and 21 confirms it as an exact match. Typing a single 1 has two candidates: the last number 10 merely starts with it, while the last number 1 equals it. The exact one gets rank 3 against rank 2, so the second address is selected even though it comes later. A following 0 makes the string 10 and moves to the first address.

Someone may also type the address from its beginning. A start of the whole address gets the lowest rank, 1, so it only counts when no last number fits. The selection may therefore jump around for the first few digits, but it settles once the typed text contains a dot, because a last number never does. A complete address is an exact match and wins over a longer one that begins the same way. An item without any dot is treated as being all last number, which follows from LastIndexOf returning -1.

The remembered string has to end at some point, or a second search would be glued to the first. I drop it when more than 1500 milliseconds have passed since the last key that matched. A key that leads to no match is neither remembered nor allowed to extend that time, so a typo leaves the selection where it is and cannot keep a stale search alive. The tick difference is taken unchecked so that the counter wrapping around does no harm.

The decimal key on many numeric keypads produces a comma, depending on the keyboard layout, so I read a comma as a dot. Every other character is still swallowed with no further effect. The callers fill cmbAdrese.Items and set SelectedIndex to 0, and that needs no change: the first address stays selected until a typed key finds a better one.

A check should pin down the three-address example above, including 1 choosing the exact address over the earlier partial one. It should also cover a digit that matches nothing, a letter, a full address typed from the start, and a second search begun after the pause. The description at the top of the source gains a sentence about typing, since choosing is no longer only a matter of opening the list.

@@ -5,7 +5,7 @@
  * lng_<language>.ini for the window title. Pressing OK stores the chosen address in the
  * application settings, drives the main form's progress display, has a new parameter form request
  * the device parameters, and shows that form modally. The mainform field has to be set before OK
- * is clicked.
+ * is clicked. Typing digits and dots in the combo box selects the listed address that matches.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +36,17 @@
         /// title, which becomes lng_.ini if the key is absent.
         /// </summary>
         private string sLanguage;
+
+        /// <summary>
+        /// Longest pause in milliseconds between two keys that still belong to the same search.
+        /// </summary>
+        private const int TypingPause = 1500;
+
+        /// <summary>
+        /// Digits and dots typed so far in the current search, and the time of the last match.
+        /// </summary>
+        private string sTypedAddress = "";
+        private int iLastTypedTick;
 
         public AdreseUredjajaParametri()
         {
@@ -172,6 +183,36 @@
             }
         }
 
+        /// <summary>
+        /// Returns the index of the address that fits the typed text best, or -1 if none does. An
+        /// exact match comes first, then the start of the last number, then the start of the
+        /// whole address.
+        /// </summary>
+        private int FindTypedAddress(string typed)
+        {
+            int bestIndex = -1;
+            int bestRank = 0;
+            for (int i = 0; i < cmbAdrese.Items.Count; i++)
+            {
+                string address = cmbAdrese.Items[i].ToString();
+                string lastNumber = address.Substring(address.LastIndexOf('.') + 1);
+                int rank = 0;
+                if (lastNumber == typed || address == typed)
+                    rank = 3;
+                else if (lastNumber.StartsWith(typed, StringComparison.Ordinal))
+                    rank = 2;
+                else if (address.StartsWith(typed, StringComparison.Ordinal))
+                    rank = 1;
+
+                if (rank > bestRank)
+                {
+                    bestRank = rank;
+                    bestIndex = i;
+                }
+            }
+            return bestIndex;
+        }
+
         #region Windows Form Designer generated code
         /// <summary>
         /// Required method for Designer support - do not modify
@@ -229,9 +270,27 @@
 
         private void cmbAdrese_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Marking every key press as handled blocks typing in the combo box, so an address can
-            // only be chosen from the list.
+            // Marking every key press as handled keeps typed text out of the combo box, so an
+            // address can only be chosen from the list. Digits and dots search that list.
             e.Handled = true;
+
+            // The decimal key of the numeric keypad gives a comma on some keyboard layouts.
+            char key = e.KeyChar == ',' ? '.' : e.KeyChar;
+            if (!char.IsDigit(key) && key != '.')
+                return;
+
+            int now = Environment.TickCount;
+            if (unchecked(now - iLastTypedTick) > TypingPause)
+                sTypedAddress = "";
+
+            int index = FindTypedAddress(sTypedAddress + key);
+            // A key that leads to no address is ignored and the selection stays.
+            if (index >= 0)
+            {
+                sTypedAddress += key;
+                iLastTypedTick = now;
+                cmbAdrese.SelectedIndex = index;
+            }
         }
     }
     #endregion
